For services, the profit and cost options only appear when the worker has a fixed percentage commission. If someone ticks one and then switches to a fixed amount, to per-type commissions or to no commission, the option disappears from view but is still saved with the new mode. The cost percentage also accepts typing while its box is unticked, and that number is silently dropped on save. Options that do not apply should be stored as empty, as they are for other element types. The cost percentage should be editable only when it will be kept.

The panel has three controls that matter only for services: `chkBeneficio`, `chkPorCoste` and `mnPorCoste`. Both the loading code and `ValorCambiado` show them under the same condition: the element type is `Servicio`, `rbComisionFija` is checked and the combo sits at index 1. In every other combination they are hidden, so the screen tells the user that these options have no part in the chosen mode.

The save does not follow that rule. It sets `sobreBeneficio`, `restarPorCoste` and `porcenCoste` to null and then refills them whenever `TipoElemento` is `Servicio`, whatever the radio and the combo say. Hiding a checkbox does not untick it, so a box that was ticked before the mode changed still reports `Checked` as true and goes into the stored configuration.

Take a service configuration at fixed percentage with `chkPorCoste` ticked and 30 in `mnPorCoste`. The user moves the combo to index 0 and the three controls vanish. Under the present lines the save writes `sobreBeneficio` as false, `restarPorCoste` as true and `porcenCoste` as 30 next to the fixed-amount mode. With the new condition all three stay null. If the profit box had been ticked instead, today's result is `sobreBeneficio` true with the other two null, and the new result is again three nulls.

The second mismatch is inside the percentage mode itself. `mnPorCoste` is visible whenever the boxes are, but its value is read only when `chkBeneficio` is off and `chkPorCoste` is on. With both boxes off, a user can type 30 and see it accepted, and the save still stores `restarPorCoste` as false and `porcenCoste` as null. Nothing on the panel hints that the number is being ignored. With the field disabled until the cost box is ticked, 30 can be typed only after the tick, and then it is stored as 30 alongside `restarPorCoste` true.

The cause of both is that the question of when these options count is answered separately in each place. I want one predicate, `SonAplicablesOpcionesServicio`, used by the display and by the save, and one method, `ActualizarOpcionesServicio`, that brings the three controls into line with the current state. The condition is the one already written out in the loading code and in `ValorCambiado`, so when the controls appear does not change.

A tempting shortcut is to have the save ask `chkBeneficio.Visible`. That would be wrong in Windows Forms, because the getter returns false when any parent is hidden, even if the control itself was set to visible. A save that runs while the panel sits on a page out of view would then wipe options that do apply. Reading the radio, the combo and the element type has no such dependence on what happens to be on screen.

Another route is to untick the boxes as soon as the mode changes. I prefer not to, because a user who moves the combo to the amount and straight back would lose the ticks and have to remember them. Leaving the controls alone and filtering at save time keeps that round trip harmless. Likewise, I could tick `chkPorCoste` automatically when a number is typed, but that would also have to untick the profit box, and changing a calculation rule as a side effect of typing is more surprising than a disabled field.

The enabled state has to be refreshed in more places than the visibility. While loading, `cargando` mutes both checkbox handlers, so the refresh must be called explicitly, and it must come after the boxes are filled; otherwise it would read the previous worker's tick. For that reason the visibility update moves below the block that fills them.

The checkbox handlers need it too, and the profit one for a less obvious reason. When profit is ticked while cost is on, `chkBeneficio_CheckedChanged` detaches the cost handler, unticks `chkPorCoste` and attaches the handler again. The cost handler therefore never runs for that change, and a refresh placed only there would leave `mnPorCoste` editable with its box off. Calling it at the end of both handlers covers the direct click and the programmatic untick alike.

Some stored results do change. A service saved in a mode other than the fixed percentage now gets nulls where it used to get at least false for `sobreBeneficio`. That is the same shape other element types already receive, and the loading code reads both flags with `?? false`, so the panel shows a null exactly as it shows a false. Whatever calculates the commissions probably treats the two alike as well, since it already meets nulls from other types, but that is worth checking. Records that already carry leftover options are not touched by loading; they are cleaned the next time the user changes and saves that worker.

I leave two neighbouring behaviours as they are. `fijoComision` is still stored from `mnValorFijo` in any mode, because it is the commission value itself and not one of the service options, and dropping it is a separate decision. Ticking the cost box and leaving the percentage empty still stores `restarPorCoste` true with a null `porcenCoste`; rejecting that would need a message to the user, which is a different kind of change.

A test should pin the saved values for a service in each mode with a box ticked beforehand: three nulls for no commission, fixed amount and per-type commissions, and the ticked option for the fixed percentage. It should also check that `mnPorCoste` is enabled after loading a configuration with the cost flag on, disabled after loading one with it off, and disabled once ticking profit has unticked cost. Finally, switching to the fixed amount and back before saving should still store the original tick and percentage.

@@ -140,10 +140,6 @@
             mnComboFijoOpor.CampoCombo.SelectedIndex = (comisionconfig.ModoComision == ModoComisionOpor.OportunidadCerradaPorcenTB ? 1 : 0);
             mnValorFijo.Valor = comisionconfig.fijoComision;
 
-            // Same rule as in ValorCambiado: for Servicio with the fixed radio checked, index 1
-            // shows the profit and cost options and index 0 hides them.
-            bool visible = TipoElemento == TipoElementoComision.Servicio && rbComisionFija.Checked && mnComboFijoOpor.CampoCombo.SelectedIndex == 1;
-            chkBeneficio.Visible = chkPorCoste.Visible = mnPorCoste.Visible = visible;
             if (TipoElemento == TipoElementoComision.Servicio)
             {
                 chkBeneficio.Checked = comisionconfig.sobreBeneficio ?? false;
@@ -153,6 +149,10 @@
                 mnPorCoste.Valor = comisionconfig.porcenCoste;
             }
 
+            // Called once the boxes are filled, because the cost box decides whether the cost
+            // percentage is editable, and the box handlers are muted while cargando is true.
+            ActualizarOpcionesServicio();
+
             // Called explicitly because the radio handlers are muted while cargando is true.
             CambioSeleccionRadioButton();
 
@@ -166,6 +166,30 @@
             if (rbComisionOporTipos.Checked)
                 pnlComisionesUsuario1.CargarDatos(contexto, TipoElemento, icodcliTrabajador);
         }
+
+        /// <summary>
+        /// The profit and cost options count only for services with a fixed percentage (index 1 of
+        /// the combo). Both the display and the save rely on this rule. It reads the selection and
+        /// not the Visible properties, which are also false while a parent control is hidden.
+        /// </summary>
+        private bool SonAplicablesOpcionesServicio()
+        {
+            return TipoElemento == TipoElementoComision.Servicio
+                && rbComisionFija.Checked
+                && mnComboFijoOpor.CampoCombo.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Shows the service options only where they apply, and lets the cost percentage be edited
+        /// only while its box is checked, which is the only case in which it is saved.
+        /// </summary>
+        private void ActualizarOpcionesServicio()
+        {
+            bool aplicables = SonAplicablesOpcionesServicio();
+            chkBeneficio.Visible = chkPorCoste.Visible = mnPorCoste.Visible = aplicables;
+            mnPorCoste.Enabled = chkPorCoste.Checked;
+        }
+
         private void GuardarDatosConfigOportunidades()
         {
             ModoComisionOpor modoComision;
@@ -186,13 +210,15 @@
             // and fails the parse.
             comisionconfig.fijoComision = !Decimal.TryParse(Convert.ToString(valor), out importe) ? null : (decimal?)importe;
 
-            // Cleared first so that non-service types store nulls. For services the percentage is
-            // kept only when profit is off and the cost box is on; profit on leaves restarPorCoste
-            // and porcenCoste null.
+            // Cleared first so that nulls are stored wherever the options do not apply: non-service
+            // types, and services in any mode other than the fixed percentage. The boxes may still
+            // be checked while hidden, so their state alone is not enough. Where the options apply,
+            // the cost percentage is kept only when profit is off and the cost box is on; profit on
+            // leaves restarPorCoste and porcenCoste null.
             comisionconfig.sobreBeneficio = null;
             comisionconfig.restarPorCoste = null;
             comisionconfig.porcenCoste = null;
-            if (TipoElemento == TipoElementoComision.Servicio)
+            if (SonAplicablesOpcionesServicio())
             {
                 comisionconfig.sobreBeneficio = chkBeneficio.Checked;
                 if (!chkBeneficio.Checked)
@@ -215,10 +241,9 @@
 
             valorCambiado = true;
 
-            // Recomputed on every change, because the combo and radio state decide whether the
+            // Refreshed on every change, because the combo and radio state decide whether the
             // service-only options show.
-            bool visible = TipoElemento == TipoElementoComision.Servicio && rbComisionFija.Checked && mnComboFijoOpor.CampoCombo.SelectedIndex == 1;
-            chkBeneficio.Visible = chkPorCoste.Visible = mnPorCoste.Visible = visible;
+            ActualizarOpcionesServicio();
         }
               
         private void rbComisionOpor_CheckedChanged(object sender, EventArgs e)
@@ -244,6 +269,10 @@
                 chkPorCoste.Checked = false;
                 chkPorCoste.CheckedChanged += chkPorCoste_CheckedChanged;
             }
+
+            // Needed here too: the cost box may have just been unchecked without its own handler
+            // running.
+            ActualizarOpcionesServicio();
         }
 
         private void chkPorCoste_CheckedChanged(object sender, EventArgs e)
@@ -257,6 +286,8 @@
                 chkBeneficio.Checked = false;
                 chkBeneficio.CheckedChanged += chkBeneficio_CheckedChanged;
             }
+
+            ActualizarOpcionesServicio();
         }
 
         #endregion
